The supercharger removal waiver opens with a sentence that never finishes: "I acknowledge that removing the supercharged tune." The operator is asked to accept a warning about engine damage that does not say what is being acknowledged, and "this tune" further on seems to mean the tune being removed. Make the text read as a complete, unambiguous statement. A waiver prompt can also be built today with a blank key, heading or body without complaint. That should fail at once with a message saying which prompt and which part is blank. Existing prompts, their keys and their order should stay the same.

The supercharger waiver is the one warning here that stands between an operator and a broken engine, and its first sentence does not parse. "I acknowledge that removing the supercharged tune." has no main verb after "that", so there is nothing to agree to. The next sentence makes it worse: the engine must be back in stock configuration "before running with this tune", and the only tune mentioned so far is the supercharged one. Read literally, that asks for the supercharger to be off before running the supercharged tune, which is the reverse of what is meant.

I want the new wording to say two things plainly: the operator is removing the supercharged tune from this ECU, and the mechanical work must come before running the tune that replaces it. I considered saying "the stock tune" there, but the write view model asks for these prompts with a condition that only requires the connected ECU to be supercharged and the chosen tune not to be. The incoming tune is probably stock in most cases, yet that condition does not promise it. "The tune that replaces it" is true either way. The closing sentence about engine damage is sound, so it stays word for word.

The second gap is in the prompt record itself. It is a plain positional record, so it takes whatever it is handed. Its whole purpose is to carry something a person agrees to, and a prompt with an empty body would be accepted as readily as a real one. The texts in use today are not blank, so this is no live failure. It matters because the copy lives in constants that get rewritten by hand, and a slip would give an acknowledgement of nothing in front of a destructive write. Stopping is the better outcome there.

I put the check on the record and not in the method that builds the stock-write list. The model-mismatch text is documented as a separate acknowledgement that the method never returns, so a check there would miss any prompt built for it. On the record, every construction is covered. Because it is a record, a with expression can also replace a part after construction, so the init accessors have to apply the same check; validating only the constructor arguments would leave that route open. The message carries the key, since a bare complaint about a blank body does not tell a maintainer which prompt to look at.

Two examples show the difference. A prompt built from "flash_waiver", "Flash Waiver" and an empty body is accepted now and shows nothing under its heading. With the check it throws an ArgumentException whose text begins "Waiver prompt 'flash_waiver' has no Body, so it cannot be acknowledged." If the key itself is blank there is nothing to quote, so the message begins "A waiver prompt has no AckType" instead. For the stock-write list, false still gives one prompt and true still gives two, flash first; the only visible change is the supercharger body.

The record's outside shape has to hold. The three positional parameters, the property names and the init setters remain, so existing construction and reads of AckType and Body compile as before. Value equality still compares the same three strings, now held in named private fields. The key "sc_removal_waiver" is untouched, and that is the part most likely to be matched by other code. If accepted body text is compared with a copy kept elsewhere, that copy would need the new wording too, which still has to be checked.

A test should pin the new behaviour from both sides. One case builds the list with true and checks two prompts, the second keyed "sc_removal_waiver" with a body that names the removal of the supercharged tune. Others pass null, an empty string and spaces for each part in turn and expect an ArgumentException with the matching parameter name, and one blanks the body through a with expression. Asserting that the key appears in the message for a blank title or body is worthwhile, because naming the prompt is what makes the failure useful.

@@ -12,7 +12,8 @@
 
 // ---- Destructive-write waivers ----------------------------------------------
 
-// Baseline waiver copy for the destructive-write acknowledgements.
+// Baseline waiver copy for the destructive-write acknowledgements. Each text has to read as a
+// complete statement on its own, because it is exactly what the operator agrees to.
 internal static class WriteWaivers
 {
     /// <summary>
@@ -21,8 +22,12 @@
     public const string FlashWaiver =
         "I acknowledge that flashing new software onto this ECU may affect engine performance and calibration. I confirm I have the authority to modify this ECU. Talbetro accepts no liability for any resulting damage to the engine or vessel.";
 
+    /// <summary>
+    /// Body of the "sc_removal_waiver" prompt. It names the outgoing tune and the one replacing it
+    /// separately, so that the mechanical requirement cannot be read as applying to the wrong tune.
+    /// </summary>
     public const string ScRemovalWaiver =
-        "I acknowledge that removing the supercharged tune. The engine must be returned to its stock mechanical configuration (supercharger removed or disabled) before running with this tune. Running a stock tune with supercharger components active will cause engine damage.";
+        "I acknowledge that I am removing the supercharged tune from this ECU. The engine must be returned to its stock mechanical configuration (supercharger removed or disabled) before running with the tune that replaces it. Running a stock tune with supercharger components active will cause engine damage.";
 
     /// <summary>
     /// StockWriteWaivers never returns this one; it is a separate acknowledgement for a custom bin
@@ -46,7 +51,7 @@
     public static IReadOnlyList<WaiverPrompt> StockWriteWaivers(bool currentTuneIsSupercharged)
     {
         // The flash waiver always comes first, so the list is never empty: false gives one prompt
-        // and true gives two.
+        // and true gives two. A prompt with blank copy throws here, before it can be agreed to.
         List<WaiverPrompt> prompts = [new WaiverPrompt("flash_waiver", "Flash Waiver", FlashWaiver)];
         if (currentTuneIsSupercharged)
         {
@@ -60,6 +65,31 @@
 
 /// <summary>
 /// AckType is the key string such as "flash_waiver", Title is the heading, and Body is the full
-/// waiver text.
+/// waiver text. None of them may be blank, since a blank prompt would collect an acknowledgement
+/// of nothing.
 /// </summary>
-public record WaiverPrompt(string AckType, string Title, string Body);
+/// <exception cref="ArgumentException">A part is null, empty or only white space.</exception>
+public record WaiverPrompt(string AckType, string Title, string Body)
+{
+    private readonly string _ackType = RequireText(AckType, nameof(AckType), AckType);
+    private readonly string _title = RequireText(Title, nameof(Title), AckType);
+    private readonly string _body = RequireText(Body, nameof(Body), AckType);
+
+    // The init accessors repeat the check so that a "with" expression cannot blank a part.
+    public string AckType { get => _ackType; init => _ackType = RequireText(value, nameof(AckType), value); }
+
+    public string Title { get => _title; init => _title = RequireText(value, nameof(Title), _ackType); }
+
+    public string Body { get => _body; init => _body = RequireText(value, nameof(Body), _ackType); }
+
+    private static string RequireText(string text, string part, string ackType)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+        // Name the prompt by its key where there is one, so the faulty copy can be found.
+        var prompt = string.IsNullOrWhiteSpace(ackType) ? "A waiver prompt" : $"Waiver prompt '{ackType}'";
+        throw new ArgumentException($"{prompt} has no {part}, so it cannot be acknowledged.", part);
+    }
+}
